Opening the PVP lobby and opening the ranking screen go through the same login sequence, but the steps are written out separately for each screen. Inside each one, what happens after login is written again for players who are already logged in. The last steps of the Photon preparation are also repeated in both of its cases. A change to how a screen opens, or to how a failed login is reported, has to be made in several places. Each step should exist once. Players must see the same screens, messages and order as today.

The login code has two entry points, one ending on the lobby and one ending on the ranking screen. Each asks `PlayFabClientAPI.IsClientLoggedIn()`. If the answer is no, it shows the waiting canvas, calls `PlayfabHelper.LoginPlayfab`, and runs `LoginPhoton` from the success callback. If the answer is yes, it goes straight to `LoginPhoton`. In all four cases the callback given to `LoginPhoton` hides the waiting canvas and opens the target screen.

The cause of the repetition is that these callbacks are anonymous. An inline lambda cannot be shared between the two branches, so the whole body is copied. For the lobby the body is not trivial: it hides the canvas, shows `PVP_Lobby`, then starts a 0.01 second timer that calls `ShowPopupChangeNameIfNeed`. The reason for the timer is explained in only one of the two copies, so someone reading the already-logged-in branch sees an odd delay with no explanation.

The failure callback is the second repeated piece. Both entry points hide the waiting canvas and show the popup with `LocalizePvp.cannot_connect` and `LocalizePvp.cannot_connect_try_again`. Nothing in it depends on which screen was requested. If someone improves that message for the lobby, the ranking path can easily keep the old one, and the only hint in the code that the two are meant to match is the summary of `ShowRanking`, which calls it the same login sequence.

The third piece sits at the end of `LoginPhoton`. Both the unconnected and the connected branch finish with `pushData()` followed by `done()`. Every caller depends on `done` being called, because that is what hides the waiting canvas and opens the screen. Having that guarantee depend on two separate endings is fragile: a third branch, or a careless change in one of them, could leave a player behind the waiting canvas.

My approach is to give each repeated piece a name. `OpenLobby` holds the canvas hide, the lobby show and the timer, and carries the explanation of the timer with it. `OpenRanking` holds the canvas hide and the `ShowRanking` call on `PVP_RankingReward`. `LoginPlayfabThenPhoton` takes the final action as a parameter, runs the PlayFab login, passes the action on to `LoginPhoton` on success, and shows the connection popup on failure.

I considered going one step further and moving the logged-in check into the shared method as well, so that each entry point becomes a single call. The obstacle is the waiting text: the lobby shows `LocalizePvp.loading` and the ranking shows `LocalizePvp.connecting`, and only when a login is really needed. The shared method would need the text as another argument, or the entry points would need to check the login state a second time. Keeping a short if and else in each entry point leaves that difference in plain sight, and what remains is small.

Another option would be one method with a switch on the target screen. I do not want that, because the login steps have no reason to know which screens exist. Passing an `Action` matches what `LoginPhoton` already accepts, so the new method has the same shape as its neighbour and a further PVP screen could use it without changing it.

Take a player who is not logged in and opens the lobby. Today the waiting canvas shows the loading text, PlayFab login succeeds, `LoginPhoton` runs, and the inline callback hides the canvas, shows the lobby and schedules the name check 0.01 seconds later. With the new code the canvas shows the same text, `LoginPlayfabThenPhoton(OpenLobby)` performs the same login, and `LoginPhoton` receives `OpenLobby`, which does those three things in the same order with the same delay.

Now take a player who is already logged in and opens the ranking. Today the else branch calls `LoginPhoton` with a lambda that hides the canvas and calls `ShowRanking()`. Afterwards it calls `LoginPhoton(OpenRanking)`, and the method does exactly those two things. If the PlayFab login fails instead, for a player who is not logged in, both entry points still hide the canvas, show the cannot-connect popup and open no screen.

For `LoginPhoton` itself, the two trailing calls move below the if and else. When Photon is not connected, the last property written is still `countryCode`, then `pushData()` runs, then `done()`. When it is connected, `Helper.SyncPvpInfo()` runs, then the same two calls. I leave `SyncPvpInfo` inside the connected branch, because sharing that too would mean rearranging the unconnected branch, and the order of its steps is worth preserving.

Two comments need care. The summary of `LoginPhoton` says `done` is called synchronously in both branches, which no longer describes the structure, although the promise still holds. I reword it to say that the call happens whether or not Photon is connected. The comment in the connected branch mentions pushing profile data, and that now happens after the branch, so it should speak only of the pvp info. The timer explanation moves with the timer.

Timing deserves a check because callers rely on it. `done` is still invoked directly at the end of `LoginPhoton`, so nothing becomes deferred that was immediate before. The only deferral is the existing timer for the name check. Method groups such as `OpenLobby` convert to `Action` without ceremony, and the callbacks handed to `LoginPlayfab` stay lambdas with the same explicit `LoginResult` and `PlayFabError` parameters, so that call keeps its form.

Nothing changes for the rest of the program. The start popup calls `ShowLobbyFromMainMenu()` with no arguments, and the 1vs1 matching screen uses `checkInternet()`; both keep their signatures and results. The three new methods are private, so they add nothing that other classes could come to depend on. No localized text, player property or PlayFab call is altered.

A test, or a manual pass if the singletons make automation awkward, should cover both screens with the player logged in and logged out, plus a failed login for each. It should confirm that the canvas is hidden in all six cases, that the right screen opens only on success, and that the name check follows the lobby but never the ranking. For `LoginPhoton`, it should confirm that `pushData` runs once before a single `done`, with Photon connected and with it not connected.

@@ -273,38 +273,44 @@
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             SingletonUICanvas<WaitingCanvas>.Instance.Show(LocalizePvp.loading, null);
-            PlayfabHelper.LoginPlayfab((LoginResult result) =>
-            {
-                LoginPhoton(() =>
-                {
-                    SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                    SingletonUIPopup<PVP_Lobby>.Instance.Show(true, false);
-                    // The change-name check is scheduled on a 0.01 s timer, so it runs after the
-                    // lobby `Show` call has returned rather than inside it.
-                    Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(i =>
-                    {
-                        ShowPopupChangeNameIfNeed();
-                    });
-                });
-            },
-            (PlayFabError error) =>
-            {
-                SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                SingletonUICanvas<Popup>.Instance.Show(LocalizePvp.cannot_connect, LocalizePvp.cannot_connect_try_again);
-            });
+            LoginPlayfabThenPhoton(OpenLobby);
         }
         else
         {
-            LoginPhoton(() =>
-            {
-                SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                SingletonUIPopup<PVP_Lobby>.Instance.Show(true, false);
-                Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(i =>
-                {
-                    ShowPopupChangeNameIfNeed();
-                });
-            });
-        }
+            LoginPhoton(OpenLobby);
+        }
+    }
+
+    /// <summary>
+    /// Final step of the lobby login: replaces the waiting canvas with the lobby.
+    /// </summary>
+    private void OpenLobby()
+    {
+        SingletonUICanvas<WaitingCanvas>.Instance.Hide();
+        SingletonUIPopup<PVP_Lobby>.Instance.Show(true, false);
+        // The change-name check is scheduled on a 0.01 s timer, so it runs after the
+        // lobby `Show` call has returned rather than inside it.
+        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(i =>
+        {
+            ShowPopupChangeNameIfNeed();
+        });
+    }
+
+    /// <summary>
+    /// Logs into PlayFab and then runs `LoginPhoton` with `done`. If the login fails, `done` is not
+    /// called: the waiting canvas is hidden and a popup reports the failed connection.
+    /// </summary>
+    private void LoginPlayfabThenPhoton(Action done)
+    {
+        PlayfabHelper.LoginPlayfab((LoginResult result) =>
+        {
+            LoginPhoton(done);
+        },
+        (PlayFabError error) =>
+        {
+            SingletonUICanvas<WaitingCanvas>.Instance.Hide();
+            SingletonUICanvas<Popup>.Instance.Show(LocalizePvp.cannot_connect, LocalizePvp.cannot_connect_try_again);
+        });
     }
 
     /// <summary>
@@ -321,32 +327,25 @@
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             SingletonUICanvas<WaitingCanvas>.Instance.Show(LocalizePvp.connecting, null);
-            PlayfabHelper.LoginPlayfab((LoginResult result) =>
-            {
-                LoginPhoton(() =>
-                {
-                    SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                    SingletonUICanvas<PVP_RankingReward>.Instance.ShowRanking();
-                });
-            },
-                (PlayFabError error) =>
-                {
-                    SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                    SingletonUICanvas<Popup>.Instance.Show(LocalizePvp.cannot_connect, LocalizePvp.cannot_connect_try_again);
-                });
+            LoginPlayfabThenPhoton(OpenRanking);
         }
         else
         {
-            LoginPhoton(() =>
-            {
-                SingletonUICanvas<WaitingCanvas>.Instance.Hide();
-                SingletonUICanvas<PVP_RankingReward>.Instance.ShowRanking();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Prepares Photon and PlayFab data and then calls `done` synchronously in both branches.
+            LoginPhoton(OpenRanking);
+        }
+    }
+
+    /// <summary>
+    /// Final step of the ranking login: replaces the waiting canvas with the ranking screen.
+    /// </summary>
+    private void OpenRanking()
+    {
+        SingletonUICanvas<WaitingCanvas>.Instance.Hide();
+        SingletonUICanvas<PVP_RankingReward>.Instance.ShowRanking();
+    }
+
+    /// <summary>
+    /// Prepares Photon and PlayFab data and then calls `done` synchronously, connected or not.
     /// Callers rely on this to hide the waiting canvas and open their screen.
     /// </summary>
     private void LoginPhoton(Action done)
@@ -382,18 +381,15 @@
             PhotonNetwork.player.CustomProperties["shipType"] = (TypeAircraft)(byte)GameManager.Instance.profileUser.GetCurrentPlayerSelect();
             PhotonNetwork.player.CustomProperties["shipLevel"] = PlayerDataManager.Instance.GetCurrentLevelShipUpgrade(currentType);
             PhotonNetwork.player.CustomProperties["countryCode"] = PlayfabHelper.CountryCode;
-
-            pushData();
-            done();
         }
         else
         {
-            // Already connected: player properties are not rewritten, only pvp info is synced and
-            // profile data pushed.
+            // Already connected: player properties are not rewritten, only pvp info is synced.
             Helper.SyncPvpInfo();
-            pushData();
-            done();
-        }
+        }
+
+        pushData();
+        done();
     }
 
     /// <summary>
